When nearby records of the same thing are folded into one pin, the hover tip describes only the anchor record's state. A pile of five berry bushes whose anchor was picked reads "Picked: grows back in N min", even when the other four are ready to pick. The same happens with emptied chests and crossed-off entries: the tip reports whatever the anchor happens to be. A merged pin's tip should describe its whole pile. It should say how many of the folded records are ready, picked, emptied or crossed off, and when the first picked one grows back.

Today Merge sorts each group with Biggest, walks it, and lets every unabsorbed record sweep up later records within its radius. Absorbed records only get MergedInto pointed at the anchor, and the anchor's Total and Pins grow. Nothing remembers which records ended up in which pile. Describe receives just the anchor and builds every state line from that one record. It reads record.FadedUntil for the grow-back line, record.Emptied for chests and record.Checked for the crossed-off line. The only hint that other records exist is the "{Pins} pins here: zoom in to see each" line.

That is misleading precisely where merging is strongest. Piles form around ore blobs, berry patches and clusters of pickups, and those are the records whose state varies one by one. The anchor is chosen by Count and then by position, never by state. So the tip reports the state of an arbitrary member. Take a pile of five raspberry records where the anchor was picked and grows back in four minutes and the other four are untouched. Today the tip says "Picked: grows back in 4 min" and "5 pins here: zoom in to see each". The player reads that as "nothing to pick here". With the change it says "Ready to pick: 4 of 5" and "Picked: 1 of 5, first grows back in 4 min".

The missing piece is the link from anchor to members. The links already exist in one direction, since each member's MergedInto points at its anchor. Going the other way at hover time would mean scanning every record, and the hover path in PinTip only iterates MapPins.Shown. That collection probably holds only pins that are actually drawn, and absorbed records are not drawn. So I record the membership during the sweep itself. A static dictionary keyed by the anchor Record holds the list of records folded into it. It sits beside Groups and Badges in the same shared static style.

That dictionary has to follow the same life cycle as the merge links. Merge resets MergedInto, Total and Pins on every record before it can bail out on a missing rect or on MergePins being off. I clear the membership dictionary in that same reset stage, so a stale pile never outlives the links it describes. I considered reusing the lists the way Groups does. Groups keys are thing ids, a small fixed set, but anchor keys are records that come and go. Reusing per-record lists would leave a trail of dead keys until Forget or Clear ran. Allocating a list only when an anchor actually absorbs something is cheap, because Merge does not run every frame. It reruns only on Dirty or when zoom moves past 2%, or when step, the hidden mask or the merge setting changes.

Forget and Clear must also know about the new state. Clear already destroys badges and sets Dirty, so it simply empties the membership dictionary too. Forget is called when a record is removed, and the program marks MapView.Dirty right around that call. The next Merge therefore rebuilds the piles, but a tip could be built in between. So Forget also takes the record out of its anchor's list when it has a MergedInto, and drops any list it owned as an anchor. That keeps the comment "a removed record leaves nothing behind" true for the new dictionary as well.

In Describe I gather the pile as the anchor followed by its members. When the pile has more than one record, the state lines are built by counting across it. When it has one record, the existing per-record lines run unchanged. A record with Pins above 1 but no membership entry cannot arise after a completed sweep. If it ever did, the pile would fall back to just the anchor and the old single-record text, which is a safe default.

The counting is one pass over the pile. A record counts as growing when FadedUntil is after now, and the soonest FadedUntil among them is kept. Emptied and Checked are counted directly. For plants with RespawnMinutes above zero, I emit a green "Ready to pick: r of n" when any are ready. I emit an amber "Picked: g of n, first grows back in m min" when any are growing. For chests with at least one emptied record I emit "Emptied: e of n". For crossed-off records I keep the existing split on Catalog.IsDungeon between "Looted (crossed off)" and "Crossed off", now followed by the count. The colours match the existing single-record lines, so merged and lone pins read alike.

The "of n" counts records, not Total. State lives on the record: one record's FadedUntil or Emptied covers whatever its Count stands for. Mixing in Count would give nonsense like "Emptied: 3 of 2". The bold header keeps showing " x" with Total, and the pins line keeps showing Pins. Since n equals Pins, the state lines and the "pins here" line agree.

The minutes arithmetic currently sits inline in the single-record grow-back line. It is Mathf.Max(1, Mathf.CeilToInt(ticks / (float)TimeSpan.TicksPerMinute)), and the pile line needs the same rounding. I pull it into a small helper taking the tick difference and use it in both places. The single-record output stays identical, with at least 1 minute and rounding up. A pile whose soonest member has 90 seconds left reads "first grows back in 2 min", as a lone record would.

Edge cases. Without ZNet, now is 0, so every record with a positive FadedUntil counts as growing. That is the same caveat the existing comment already states for lone plants. A pile where every record is ready shows only "Ready to pick: 5 of 5", and one where all are picked shows only the Picked line. For chests and crossed-off counts, a zero count adds nothing, just as a false flag adds nothing today. Portals never get here, because thing is null for them and they are never grouped. Filtered or below-level records are skipped by Merge before grouping, so they never appear in a pile.

Freshness still comes from Cached. The text is rebuilt every half second on the same target, and the counts read live fields on the member records. A bush that regrows while hovered moves from Picked to Ready without a new merge. Toggle clears _pointed, so a filter change also rebuilds the text at once. Apart from Forget and Clear, membership itself only changes on a merge, which is correct because the pins on screen only regroup then too.

Nothing callers rely on changes. Merge, Badge, Forget, Clear and ShownLarge keep their signatures and results. MergedInto, Total and Pins are set exactly as before. The new dictionary is only read by the tip and by Forget.

For tests, Merge needs a live Minimap, so it is probably out of reach for unit tests. The counting is the part worth pinning down. A test should cover a five-record plant pile with one record picked, expecting "4 of 5" ready and "1 of 5" picked with the soonest minutes. It should cover a chest pile with two emptied records. It should also cover a pile of one falling back to the old "Ready to pick" text, and a Forget of a member shrinking the anchor's list.

@@ -161,6 +161,8 @@
     private static bool _mergedOn;
 
     private static readonly Dictionary<string, List<Record>> Groups = new();
+    // The records each anchor swept up in the last merge, so its tip can speak for the whole pile.
+    private static readonly Dictionary<Record, List<Record>> Members = new();
 
     internal static void Merge(Minimap map, ICollection<Record> records, int step)
     {
@@ -177,7 +179,8 @@
         _mergedOn = merge;
 
         // Every record is reset before anything else, so merge links from a previous pass never
-        // survive a bail-out or merging being switched off.
+        // survive a bail-out or merging being switched off. The piles are dropped with them.
+        Members.Clear();
         foreach (Record record in records)
         {
             record.MergedInto = null;
@@ -234,6 +237,8 @@
                     // anchor still holds its reset Total.
                     anchor.Total += other.Count;
                     anchor.Pins++;
+                    if (!Members.TryGetValue(anchor, out List<Record> members)) Members[anchor] = members = new List<Record>();
+                    members.Add(other);
                 }
             }
         }
@@ -335,6 +340,10 @@
         // leaves nothing behind.
         if (Badges.TryGetValue(record, out TMP_Text badge) && badge != null) UnityEngine.Object.Destroy(badge.gameObject);
         Badges.Remove(record);
+        // A record folded into an anchor leaves that anchor's pile too, so the tip stops counting
+        // it before the next merge runs.
+        if (record.MergedInto != null && Members.TryGetValue(record.MergedInto, out List<Record> pile)) pile.Remove(record);
+        Members.Remove(record);
     }
 
     /// <summary>
@@ -383,6 +392,7 @@
     {
         foreach (TMP_Text badge in Badges.Values) if (badge != null) UnityEngine.Object.Destroy(badge.gameObject);
         Badges.Clear();
+        Members.Clear();
         if (_bar != null) UnityEngine.Object.Destroy(_bar.gameObject);
         if (_tip != null) UnityEngine.Object.Destroy(_tip.gameObject);
         _bar = null;
@@ -530,12 +540,19 @@
         {
             // Without ZNet, now is 0, so any plant with a later FadedUntil reads as still growing.
             long now = ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0;
-            if (thing.Kind == Kind.Plant && thing.RespawnMinutes > 0)
-                extra.Add(record.FadedUntil > now
-                    ? $"<color=#ffcf70>Picked: grows back in {Mathf.Max(1, Mathf.CeilToInt((record.FadedUntil - now) / (float)TimeSpan.TicksPerMinute))} min</color>"
-                    : "<color=#9be07a>Ready to pick</color>");
-            if (thing.Kind == Kind.Chest && record.Emptied) extra.Add("<color=#ffcf70>Emptied</color>");
-            if (record.Checked) extra.Add(Catalog.IsDungeon(thing) ? "<color=#ffcf70>Looted (crossed off)</color>" : "<color=#ffcf70>Crossed off</color>");
+            List<Record> pile = Pile(record);
+            // A merged pin speaks for its whole pile, so its states are counted across every
+            // folded record rather than read off the anchor alone.
+            if (pile.Count > 1) PileState(thing, pile, now, extra);
+            else
+            {
+                if (thing.Kind == Kind.Plant && thing.RespawnMinutes > 0)
+                    extra.Add(record.FadedUntil > now
+                        ? $"<color=#ffcf70>Picked: grows back in {Minutes(record.FadedUntil - now)} min</color>"
+                        : "<color=#9be07a>Ready to pick</color>");
+                if (thing.Kind == Kind.Chest && record.Emptied) extra.Add("<color=#ffcf70>Emptied</color>");
+                if (record.Checked) extra.Add(Catalog.IsDungeon(thing) ? "<color=#ffcf70>Looted (crossed off)</color>" : "<color=#ffcf70>Crossed off</color>");
+            }
             if (thing.Kind == Kind.Spawner)
             {
                 // The record's own Icon item is tried first, then the thing's icon item unless it
@@ -555,6 +572,46 @@
 
         sb.Append(Where(record.Pos, record.Biome, record.IsPortal ? "Portal" : thing != null ? KindName(thing) : ""));
         return sb.ToString();
+    }
+
+    // Whole minutes left, rounded up and never below 1.
+    private static int Minutes(long ticks) => Mathf.Max(1, Mathf.CeilToInt(ticks / (float)TimeSpan.TicksPerMinute));
+
+    // The anchor followed by every record the last merge folded into it.
+    private static List<Record> Pile(Record anchor)
+    {
+        List<Record> pile = new() { anchor };
+        if (anchor.Pins > 1 && Members.TryGetValue(anchor, out List<Record> members)) pile.AddRange(members);
+        return pile;
+    }
+
+    // Counts are of records, not of Total, because picked, emptied and crossed off belong to each
+    // record; the number after "of" therefore matches the "pins here" line.
+    private static void PileState(Thing thing, List<Record> pile, long now, List<string> extra)
+    {
+        int growing = 0, emptied = 0, crossed = 0;
+        long soonest = long.MaxValue;
+        foreach (Record member in pile)
+        {
+            if (member.FadedUntil > now)
+            {
+                growing++;
+                if (member.FadedUntil < soonest) soonest = member.FadedUntil;
+            }
+            if (member.Emptied) emptied++;
+            if (member.Checked) crossed++;
+        }
+        int all = pile.Count;
+        if (thing.Kind == Kind.Plant && thing.RespawnMinutes > 0)
+        {
+            if (growing < all) extra.Add($"<color=#9be07a>Ready to pick: {all - growing} of {all}</color>");
+            if (growing > 0) extra.Add($"<color=#ffcf70>Picked: {growing} of {all}, first grows back in {Minutes(soonest - now)} min</color>");
+        }
+        if (thing.Kind == Kind.Chest && emptied > 0) extra.Add($"<color=#ffcf70>Emptied: {emptied} of {all}</color>");
+        if (crossed > 0)
+            extra.Add(Catalog.IsDungeon(thing)
+                ? $"<color=#ffcf70>Looted (crossed off): {crossed} of {all}</color>"
+                : $"<color=#ffcf70>Crossed off: {crossed} of {all}</color>");
     }
 
     // A map location's own icon: the game itself knows its name and where it is.
